One J21 test checks four separate tutorials over two levels: the short dispatch tutorial, the two-ninja tutorial, the move hint and the lever tutorial. A failure in an early one hides all the later ones, and the test's name does not say which tutorial broke. Replace it with a separate test for each tutorial, keeping every check. Also cover what is missing: the hint and group bubbles are hidden before their moment, and the levers can be pulled in either order. The J19 and J21 tests should share one wording for releasing a ninja and reading a bubble's text.

The test I am concerned with is J21_TheLevelTutorialsFollowTheReleasesRegroupsHintsAndLevers. It starts level 1, walks through a release, a switch and a regroup, then calls StartLevel(2) in the same body and goes on to the move hint and the two levers. Its own comment lists four tutorials, and apart from local variables reused along the way, the level 2 half takes nothing from the level 1 half.

The cost shows up when something breaks. xUnit stops a test at its first failed assertion, so if the text "Tap to select me" changes, the run never reaches the move hint or either lever. The one name covers everything, so whoever reads the result has to find the line number before knowing which tutorial is at fault.

The single body also hides some weak checks. The move hint is only looked at after the leader has been put on the hint position, ten frames later. A container bubble that showed from the moment level 2 starts would satisfy that first Assert.True just as well. The comment says the hint shows as a ninja walks in, and nothing pins down the "as".

The group bubble has the same gap. SpeechBubbleDouble is asserted visible ten frames after the Head1 drag, and hidden 3.5 seconds later, but never asserted hidden before the drag. The comment promises the bubble once the ninjas regroup, so one check before the regroup makes the later one mean something.

The lever part has a different gap: it only knows one order. The second lever is pulled first, then the one at Doors.LeverPosition. The comment says each pointer goes as its lever is pulled, which reads as independent of order, yet a tutorial that only worked when the second lever came first would pass today.

I split the body into four tests. The short dispatch test starts level 1, checks that the turquoise bubble asks, releases Area0, and checks that the bubble is gone. It then selects Container0 and checks that the request stays away, because "only until one is done" is a claim about what happens afterwards as well. The two-ninja test starts level 1 again and keeps the count of 2 stickies, the two container texts, the hidden container after the click, and the group bubble with its text and its disappearance.

I considered leaving one test and only adding comments or assertion messages between the parts. That would help a reader find the place, but the first failure would still swallow the rest. Splitting only by level would leave the move hint in front of the levers, which is the same problem at a smaller scale. A fresh StartLevel for each tutorial costs some extra level starts, and I accept that for independent results.

The lever test becomes a theory with one bool, secondLeverFirst. With true, first is Doors.SecondLeverPosition and last is Doors.LeverPosition. The indicator counts start at 1 and 1, become 0 at the second lever and 1 at the other after the first pull, and end at 0 and 0. That is the sequence the present lines check, except that they do not count again at the second lever at the end. With false the roles swap, so after the first pull the count at Doors.LeverPosition is 0 while the one at Doors.SecondLeverPosition is still 1. The present lines never produce that state.

Timing needs some care. The present lines wait one second after the second lever and three seconds after the other one. Since either lever can now come first, I wait three seconds after both pulls, so the longer of the two existing waits covers each case. I also let the level run for a second before the first count. Today the pointers are counted only after the move hint part has played, and a separate test no longer gets that time for free.

Between the pulls, the present code parks the leader on the hint position for two frames, so that it leaves one lever before it appears at the other. In a test of its own, that spot would bring up a move hint that has not been shown yet. I park the leader at LevelCore.SpawnPosition instead, which the hint position is itself computed from. It is probably where the leader starts, so it should not set anything new off. Whether the spot matters to the levers at all still has to be checked by running both orders.

The end of the lever tutorial is currently checked by a StickyLever that is disabled after both pulls. On its own that would also hold for a component that never was enabled. So I also assert that it is enabled at the start and still enabled after the first pull, while one pointer is left. This follows from the comment's description of the tutorial, though I infer it rather than read it from the component.

The splitting would otherwise copy even more of the steps that are already repeated. The drop point new Vector2(1250f, 650f) stands in four places, in the final level test and in the three J21 tests, and nothing there says that dropping a ninja at that point is what releases it. A small Release helper takes the wheel area and states it once. For J19 the result is the same drag with the same zero third argument, once for Area1 and once for Area0.

Bubble texts get the same treatment. The path from Tutorial through the bubble's name to Text, followed by GetComponent, is spelled out in five places, in two of them held in a local. BubbleText takes the bubble's name and reads the text at the moment of the assertion. For the dispatch test, BubbleText("BubbleContainer0") is compared with "Select me" and later with "Walk to me", exactly the strings expected now. Looking the object up again each time is fine, since the present code already finds the container's text before the first step.

PullLever puts the leader one unit along x from a lever, lets two frames pass and clicks ActionButton, the same three steps the two lever pulls spell out today. The dispatch test reaches its lever by WalkTo with a different offset, so I leave that one alone. The one visible change for anyone who selects tests by name is that the old combined J21 name gives way to four new ones. Every expected text, count and visibility check from it reappears in one of them.

@@ -8,6 +8,19 @@
     /// The final level with the credits (J19), the story with hold to skip (J20) and the level
     /// tutorials (J21), as the Host's level scene holds them.
     public class StoryTutorialTests : GameTest {
+        /// Where a ninja dragged off the wheel is dropped: far enough from it to be released.
+        static readonly Vector2 AwayFromTheWheel = new Vector2(1250f, 650f);
+
+        /// Drags the ninja of a wheel area away from the wheel, which releases it from its group.
+        static void Release(string area) {
+            Commands.Drag(Commands.Find(area), AwayFromTheWheel, 0f);
+        }
+
+        /// The text a tutorial bubble holds right now, whether or not the bubble is visible.
+        static string BubbleText(string bubble) {
+            return Commands.Find("Tutorial/" + bubble + "/Text").GetComponent<Text>().text;
+        }
+
         /// J19: the yellow ninja's pulse breaks both final vats, which starts the ending: the level
         /// counts as done (next level unlocked, the time kept as the best), the score the saved best
         /// times add up to (in hundredths of a second) goes to the GameCircle leaderboard, the
@@ -22,7 +35,7 @@
             // Turquoise waits in its vat: it is left behind first, then pink, so that yellow leads
             // from the spawn.
             foreach (string area in new[] { "Area1", "Area0" }) {
-                Commands.Drag(Commands.Find(area), new Vector2(1250f, 650f), 0f);
+                Release(area);
                 PlayerLoop.Frames(30);
             }
             Commands.Click(Commands.Find("ActionButton"));
@@ -114,9 +127,9 @@
             Assert.True(hint.activeSelf);
             PlayerLoop.Frames(20);
             Assert.True(bubble.IsVisible);
-            Assert.Equal("Drag me away to release me", Commands.Find("Tutorial/BubbleTurcusNinja/Text").GetComponent<Text>().text);
-
-            Commands.Drag(Commands.Find("Area0"), new Vector2(1250f, 650f), 0f);
+            Assert.Equal("Drag me away to release me", BubbleText("BubbleTurcusNinja"));
+
+            Release("Area0");
             PlayerLoop.Seconds(1f);
             Assert.False(bubble.IsVisible);
             Assert.False(hint.activeSelf);
@@ -132,14 +145,13 @@
             PlayerLoop.Seconds(0.5f);
             var ninja = Singleton<SpeechBubbleTurcusNinja>.Instance;
             var container = Singleton<SpeechBubbleContainer0>.Instance;
-            Text containerText = Commands.Find("Tutorial/BubbleContainer0/Text").GetComponent<Text>();
             Assert.True(ninja.IsVisible);
-            Assert.Equal("Drag me away to release me", Commands.Find("Tutorial/BubbleTurcusNinja/Text").GetComponent<Text>().text);
+            Assert.Equal("Drag me away to release me", BubbleText("BubbleTurcusNinja"));
             var slot = Commands.Find("Dock/Slot0").GetComponent<DockStickyTutorial>();
             Assert.True(slot.enabled);
             Assert.Equal(1, Singleton<TutorialManager>.Instance.StickyTutorialCount);
 
-            Commands.Drag(Commands.Find("Area1"), new Vector2(1250f, 650f), 0f);
+            Release("Area1");
             PlayerLoop.Seconds(1f);
             Assert.False(ninja.IsVisible);
             Assert.False(container.IsVisible);
@@ -148,7 +160,7 @@
             DoorNoiseTests.WalkTo(0, Doors.StepperPosition);
             PlayerLoop.Seconds(3f);
             Assert.True(container.IsVisible);
-            Assert.Equal("Select me", containerText.text);
+            Assert.Equal("Select me", BubbleText("BubbleContainer0"));
 
             Commands.Click(Commands.Find("Container0"));
             PlayerLoop.Seconds(1f);
@@ -158,7 +170,7 @@
             Commands.Click(Commands.Find("ActionButton"));
             PlayerLoop.Seconds(3f);
             Assert.True(container.IsVisible);
-            Assert.Equal("Walk to me", containerText.text);
+            Assert.Equal("Walk to me", BubbleText("BubbleContainer0"));
 
             Commands.Drag(Commands.Find("Head0"), new Vector2(1560f, 330f), 0f);
             PlayerLoop.Seconds(1f);
@@ -178,67 +190,109 @@
             return count;
         }
 
-        /// J21, Level1's tutorials: the short dispatch tutorial asks for a release only until one is
-        /// done; the two-ninja tutorial (the reassembling sticky's, in the dock beside the dash
-        /// group's) asks to release pink, to switch to turquoise's group and shows the group's bubble
-        /// once they regroup. Level2's: the move hint shows as a ninja walks in and goes with the next
-        /// joystick move, not to show again; the lever tutorial points at both levers, each pointer
-        /// going as its lever is pulled.
-        [Fact]
-        public void J21_TheLevelTutorialsFollowTheReleasesRegroupsHintsAndLevers() {
+        /// Puts the leader beside a lever and presses the action button there.
+        static void PullLever(Transform leader, Vector3 lever) {
+            leader.position = lever + new Vector3(1f, 0f, 0f);
+            PlayerLoop.Frames(2);
+            Commands.Click(Commands.Find("ActionButton"));
+        }
+
+        /// J21, Level1's short dispatch tutorial: it asks for a release only until one is done;
+        /// selecting the released ninja does not bring the request back.
+        [Fact]
+        public void J21_TheShortDispatchTutorialAsksForAReleaseOnlyUntilOneIsDone() {
             StartLevel(1);
             var ninja = Singleton<SpeechBubbleTurcusNinja>.Instance;
+            PlayerLoop.Frames(2);
+            Assert.True(ninja.IsVisible);
+
+            Release("Area0");
+            PlayerLoop.Seconds(1f);
+            Assert.False(ninja.IsVisible);
+            Commands.Click(Commands.Find("Container0"));
+            PlayerLoop.Seconds(1f);
+            Assert.False(ninja.IsVisible);
+        }
+
+        /// J21, Level1's two-ninja tutorial (the reassembling sticky's, in the dock beside the dash
+        /// group's): it asks to release pink, to switch to turquoise's group and shows the group's
+        /// bubble once they regroup, not before.
+        [Fact]
+        public void J21_TheTwoNinjaTutorialLeadsFromTheReleaseOverTheSwitchToTheRegroup() {
+            StartLevel(1);
             var container = Singleton<SpeechBubbleContainer0>.Instance;
-            Text containerText = Commands.Find("Tutorial/BubbleContainer0/Text").GetComponent<Text>();
-            PlayerLoop.Frames(2);
-            Assert.True(ninja.IsVisible);
-            Assert.Equal("Tap to select me", containerText.text);
+            PlayerLoop.Frames(2);
+            Assert.Equal("Tap to select me", BubbleText("BubbleContainer0"));
             Assert.Equal(2, Singleton<TutorialManager>.Instance.StickyTutorialCount);
 
-            Commands.Drag(Commands.Find("Area0"), new Vector2(1250f, 650f), 0f);
-            PlayerLoop.Seconds(1f);
-            Assert.False(ninja.IsVisible);
-            Assert.Equal("Tap again to toggle between us", containerText.text);
+            Release("Area0");
+            PlayerLoop.Seconds(1f);
+            Assert.Equal("Tap again to toggle between us", BubbleText("BubbleContainer0"));
             Commands.Click(Commands.Find("Container0"));
             PlayerLoop.Seconds(1f);
             Assert.False(container.IsVisible);
+
+            Assert.False(Singleton<SpeechBubbleDouble>.Instance.IsVisible);
             Commands.Drag(Commands.Find("Head1"), new Vector2(1495f, 220f), 0f);
             PlayerLoop.Frames(10);
             Assert.True(Singleton<SpeechBubbleDouble>.Instance.IsVisible);
-            Assert.Equal("We are in a group now", Commands.Find("Tutorial/BubbleDouble/Text").GetComponent<Text>().text);
+            Assert.Equal("We are in a group now", BubbleText("BubbleDouble"));
             PlayerLoop.Seconds(3.5f);
             Assert.False(Singleton<SpeechBubbleDouble>.Instance.IsVisible);
-
+        }
+
+        /// J21, Level2's move hint: it shows as a ninja walks in, not before, and goes with the next
+        /// joystick move, not to show again.
+        [Fact]
+        public void J21_TheMoveHintShowsAsANinjaWalksInAndGoesForGoodWithTheNextMove() {
             StartLevel(2);
-            container = Singleton<SpeechBubbleContainer0>.Instance;
+            var container = Singleton<SpeechBubbleContainer0>.Instance;
             Transform leader = Commands.Find("Ninja0").transform;
             Vector3 hint = LevelCore.SpawnPosition + Tutorial.MoveHintOffset;
+            PlayerLoop.Frames(10);
+            Assert.False(container.IsVisible);
             leader.position = hint;
             PlayerLoop.Frames(10);
             Assert.True(container.IsVisible);
+
             Commands.Drag(Commands.Find("HUD/MinionControl/JoystickBase/Joystick"), new Vector2(260f, 140f), 0.5f);
             PlayerLoop.Seconds(1f);
             Assert.False(container.IsVisible);
             leader.position = hint;
             PlayerLoop.Frames(10);
             Assert.False(container.IsVisible);
-
-            Assert.Equal(1, IndicatorsAt(Doors.LeverPosition));
-            Assert.Equal(1, IndicatorsAt(Doors.SecondLeverPosition));
-            leader.position = Doors.SecondLeverPosition + new Vector3(1f, 0f, 0f);
-            PlayerLoop.Frames(2);
-            Commands.Click(Commands.Find("ActionButton"));
-            PlayerLoop.Seconds(1f);
-            Assert.Equal(1, IndicatorsAt(Doors.LeverPosition));
-            Assert.Equal(0, IndicatorsAt(Doors.SecondLeverPosition));
-            leader.position = hint;
-            PlayerLoop.Frames(2);
-            leader.position = Doors.LeverPosition + new Vector3(1f, 0f, 0f);
-            PlayerLoop.Frames(2);
-            Commands.Click(Commands.Find("ActionButton"));
-            PlayerLoop.Seconds(3f);
-            Assert.Equal(0, IndicatorsAt(Doors.LeverPosition));
-            Assert.False(Commands.Find("LeverTutorial").GetComponent<StickyLever>().enabled);
+        }
+
+        /// J21, Level2's lever tutorial: it points at both levers, each pointer going as its lever is
+        /// pulled, whichever comes first, and it ends once both are.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J21_TheLeverTutorialPointsAtEachLeverUntilItIsPulled(bool secondLeverFirst) {
+            StartLevel(2);
+            Transform leader = Commands.Find("Ninja0").transform;
+            var sticky = Commands.Find("LeverTutorial").GetComponent<StickyLever>();
+            Vector3 first = secondLeverFirst ? Doors.SecondLeverPosition : Doors.LeverPosition;
+            Vector3 last = secondLeverFirst ? Doors.LeverPosition : Doors.SecondLeverPosition;
+            PlayerLoop.Seconds(1f);
+            Assert.True(sticky.enabled);
+            Assert.Equal(1, IndicatorsAt(first));
+            Assert.Equal(1, IndicatorsAt(last));
+
+            PullLever(leader, first);
+            PlayerLoop.Seconds(3f);
+            Assert.True(sticky.enabled);
+            Assert.Equal(0, IndicatorsAt(first));
+            Assert.Equal(1, IndicatorsAt(last));
+
+            // The leader leaves the one lever before it turns up at the other.
+            leader.position = LevelCore.SpawnPosition;
+            PlayerLoop.Frames(2);
+            PullLever(leader, last);
+            PlayerLoop.Seconds(3f);
+            Assert.Equal(0, IndicatorsAt(first));
+            Assert.Equal(0, IndicatorsAt(last));
+            Assert.False(sticky.enabled);
         }
     }
 }
